An ad hoc item covering several files shows only the total in its title, so someone watching a large upload or copy cannot see how many are done. While a group is partly complete, add finished and total to the title, like "(12/57)". Leave trash emptying alone, since its description already has both counts.

FinishedCount already reaches this view model: the models assign it from CompletedItems as a transfer advances. According to its own comment, though, only the EmptyTrash description reads it. For every other type the number arrives and is never shown. Title, in its branch for anything but a single named item, formats GlobalSyncStatus_AdhocItem_Title with TotalCount alone, so the text stays the same from the first file to the last.

I put the counts in Title because it is already the place that states how many items there are, and bound views pick it up without a new binding. Working them into the localized descriptions would mean new wording for each operation and language, whereas a bracketed pair of numbers can follow the existing formatted text as it is. EmptyTrash is left out because its description carries the same two numbers. The FinishedCount setter raises Description and FinishedCount but not Title, so it has to raise Title too, or the count would freeze on screen.

The suffix appears only when FinishedCount is above 0 and below TotalCount. With TotalCount 57 and FinishedCount 12, Title today is the resource text formatted with 57; afterwards it is that text followed by " (12/57)". At 0 or 57 it is the plain text again, and one model sets FinishedCount to TotalCount, which clears the suffix. A single item without a name can never satisfy both bounds. A group that fails halfway keeps its suffix, which is useful, since it tells how far it got. An EmptyTrash group at 2 of 5 keeps its present title.

A test should pin 0, 12 and 57 of 57, the EmptyTrash exception, and a Title notification when FinishedCount changes. Two things still need checking: whether CompletedItems counts the same units as TotalCount when folders are involved, and whether the derived view model overrides Title, in which case it probably won't show the suffix.

@@ -125,13 +125,13 @@
         }
 
         /// <summary>
-        /// Only read by the EmptyTrash description when several trashes are emptied, where it is
-        /// shown next to TotalCount.
+        /// Shown next to TotalCount: in the EmptyTrash description when several trashes are
+        /// emptied, and in the Title of every other type while only some of the items are finished.
         /// </summary>
         private int finishedCount = 0;
 
         /// <summary>
-        /// How many items finished in the current upload/download, used for the description of multiple transfers.
+        /// How many items finished in the current upload/download, used for the title or description of multiple transfers.
         /// </summary>
         public int FinishedCount {
             get
@@ -142,6 +142,7 @@
             {
                 if (finishedCount == value) return;
                 finishedCount = value;
+                NotifyPropertyChanged(nameof(Title));
                 NotifyPropertyChanged(nameof(Description));
                 NotifyPropertyChanged(nameof(FinishedCount));
             }
@@ -320,7 +321,15 @@
                 }
                 else
                 {
-                    return Smart.Format(Properties.Resources.GlobalSyncStatus_AdhocItem_Title, TotalCount);
+                    string title = Smart.Format(Properties.Resources.GlobalSyncStatus_AdhocItem_Title, TotalCount);
+                    // A partly finished group also shows its counts, e.g. "(12/57)". EmptyTrash is
+                    // left out because its description already contains both numbers.
+                    if (TransferType != TransferGroupState.Types.Type.EmptyTrash
+                        && FinishedCount > 0 && FinishedCount < TotalCount)
+                    {
+                        return $"{title} ({FinishedCount}/{TotalCount})";
+                    }
+                    return title;
                 }
             }
         }
